Every wheel takes on its owner's speed, steering and carry-mass modifiers in full, so a heavy, sturdy wheel and a light racing wheel react identically to the same boost or slowdown. Designers need to set, per wheel and for each of the three modifiers, how much of it the wheel takes on, from none to all, with increases and decreases set separately. Adjusting this in the inspector during play should show on the wheel at once, without waiting for a modifier to change. Wheels that nobody configures must behave exactly as they do today.

The three modifier callbacks all end the same way: the incoming value is floored at 0.01 with Mathf.Max and stored in rpmModifierValue, steeringModifierValue or carrymassModifierValue. Nothing between the arriving value and the stored multiplier belongs to the wheel itself. The modifier comes from the player, and every wheel of that player that listens for it ends up with the same number.

That matters because those multipliers feed straight into driving behaviour. WheelManager computes maxRPMHeavy as oc_maxRPMHeavy times a treads factor times rpmModifierValue, and it scales massMaxSpeed by carrymassModifierValue when it interpolates on the mass per wheel. Many other characteristics, from friction to diminishing returns, are serialized on the wheel and so can differ between prefabs. The reaction to modifiers is a noticeable gap in that set.

The natural meaning of partial influence is to move the multiplier only part of the way from 1 towards the modifier. A multiplier of 1 is neutral, and the three fields already start at 1. So the weighted value is 1 plus the modifier's distance from 1 times an influence, where 0 leaves the wheel untouched and 1 gives the modifier itself. Multiplying the modifier directly by a factor is wrong here, because a factor of 0.5 would halve a wheel whose player has no active modifier at all.

I want increases and decreases weighted separately. A sturdy wheel that shrugs off half of a slowdown should not automatically lose half of a speed boost, and one shared number would force exactly that. Two numbers for each of three modifiers makes six floats, so I group each pair in a small serializable type, ModifierResponse, with the arithmetic beside the numbers it uses. Six loose fields would also work, but the choice between the two influences would then be repeated in three places.

The speed callback combines two modifiers by multiplying the changed one with the stored value of the other before it stores anything. I weigh the product, not the separate factors. A boost and a slowdown that cancel out should leave the wheel at 1, whatever its influences are; weighing each factor first would let the less damped one win, and a wheel with different influences would drift away from 1 even though its owner's net modifier is neutral.

Take a wheel whose combined speed value arrives as 0.6. Today rpmModifierValue becomes 0.6, so with oc_maxRPMHeavy at 200 and a treads factor of 1, maxRPMHeavy comes out at 120. With a decrease influence of 0.5 the weighted value is 1 + (0.6 - 1) * 0.5, which is 0.8, and the same wheel gets 160. With the influence left at 1 it still gets 120.

For the other direction, take a steering modifier of 1.5 on a wheel with an increase influence of 0.2. At present steeringModifierValue becomes 1.5. With the weighting it becomes 1.1, up to float rounding, and the decrease influence plays no part because the modifier lies above 1. A modifier of exactly 1 falls to the decrease side, which is harmless: its distance from 1 is zero, so every influence yields 1.

Unconfigured wheels have to keep their results bit for bit. In floating point, 1 + (value - 1) * 1 is not always equal to value, so ModifierResponse.Apply returns the modifier directly when the chosen influence is 1. Both influences default to 1 and the three fields are initialised with fresh instances. Existing prefabs carry no data for these fields, so they should keep the initialisers; that is how Unity normally treats missing serialized fields, but I still want to confirm it by opening an existing wheel prefab.

The 0.01 floor stays, and it goes after the weighting. A modifier of 0 at full influence still gives 0.01, as now. At a decrease influence of 0.25 the same modifier gives 0.75 and the floor has nothing to do. Flooring before the weighting would protect the same cases less directly, because the guarantee I care about concerns the number that the rest of the wheel code reads. I limit both influences to the range 0 to 1 in the inspector, so a designer cannot invert a modifier or amplify it. The attribute only guards inspector input, but inspector input is the intended way of setting these values.

Applying a new setting during play needs one more thing. The callbacks run only when a modifier changes, and afterwards just the final multiplier survives, from which the incoming value cannot be recovered once an influence is 0. So I keep the last received value of each modifier, starting at 1, and derive the multiplier from it. Each callback records its value and asks for its own multiplier to be worked out again; it does not touch the other two.

OnValidate is the hook Unity offers for inspector changes, and it recalculates all three multipliers. It can run in edit mode, before Awake and before any owner exists. Reading the received values back from modifierContainer there would be fragile, since that property may not be injected yet; stored floats have no such dependency. With nothing received they are all 1, so every multiplier comes out as 1 for any influence.

The carry-mass path has a follow-up step: its callback calls UpdateCarryMass after storing the multiplier, and the new path has to keep that order. WheelManager reads invMassRange together with massMaxSpeed * carrymassModifierValue, so refreshing only the multiplier would leave the two inconsistent. With a modifier of 2 and an increase influence of 0.5, the multiplier is 1.5 instead of 2, and UpdateCarryMass then works from that 1.5. A side effect is that any inspector change to the wheel also reruns UpdateCarryMass, which probably just brings the cached range in line with the current mass settings.

The names and types of the three existing multiplier fields stay as they are, so WheelManager needs no change. I also keep the weighting out of PlayerModifierContainer: the container probably serves more than wheels, and the influence is a trait of the wheel and not of the player. The summary at the top of the class mentions how the callbacks treat the multipliers, so it needs a sentence about the responses.

Tests should pin the arithmetic first: full influence returns the exact input for values above, below and at 1; zero influence always returns 1; 0.6 at 0.5 gives 0.8; and an increase ignores the decrease influence. On the wheel itself, a modifier of 0 at full influence must still give 0.01, and a speed boost and slowdown with product 1 must give 1 under unequal influences. A last check changes an influence after a modifier has arrived, triggers the validation, and expects the new multiplier without another callback.

@@ -3,8 +3,9 @@
  * suspension target and rotation, adds a CubeInput and applies level-dependent tuning to speed,
  * mass, braking and suspension. It then snapshots the tuned top speeds for overclocking. SetOwner
  * needs the injected modifier container and subscribes to the owner's player modifiers, whose
- * callbacks keep the speed, steering and carry-mass multipliers at or above 0.01. The audio-facing
- * getters expose level, load, top speed and slip.
+ * callbacks keep the speed, steering and carry-mass multipliers at or above 0.01. Serialized
+ * responses decide how much of each modifier this wheel takes on; by default it takes all of it.
+ * The audio-facing getters expose level, load, top speed and slip.
  */
 using CustomClasses;
 using Simulation;
@@ -13,6 +14,34 @@
 
 internal sealed class CubeWheel : MonoBehaviour, IAssignOwner, IDisableInMultiplayer, IOverclockable, ICubeWheelAudioProvider, ISkipCubeCombining
 {
+    /// <summary>
+    /// How much of a player modifier one wheel takes on. Increases and decreases are weighted
+    /// separately: 1 takes the modifier as it is, 0 ignores it.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class ModifierResponse
+    {
+        [SerializeField]
+        [Range(0f, 1f)]
+        internal float increaseInfluence = 1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        internal float decreaseInfluence = 1f;
+
+        internal float Apply(float modifier)
+        {
+            float influence = (modifier > 1f) ? increaseInfluence : decreaseInfluence;
+            // Full influence returns the modifier itself, so no rounding creeps in.
+            if (influence == 1f)
+            {
+                return modifier;
+            }
+            // Moves from the neutral multiplier 1 towards the modifier: 0.6 at 0.5 gives 0.8.
+            return 1f + (modifier - 1f) * influence;
+        }
+    }
+
     [SerializeField]
     internal int Level = 1;
 
@@ -69,6 +98,16 @@
 
     [SerializeField]
     internal DiminishingReturnsScalar diminishingReturns;
+
+    // The owner's player modifiers pass through these before the wheel uses them.
+    [SerializeField]
+    internal ModifierResponse speedModifierResponse = new ModifierResponse();
+
+    [SerializeField]
+    internal ModifierResponse steeringModifierResponse = new ModifierResponse();
+
+    [SerializeField]
+    internal ModifierResponse carryMassModifierResponse = new ModifierResponse();
 
     internal Transform T;
 
@@ -115,6 +154,14 @@
     internal float steeringModifierValue = 1f;
 
     internal float carrymassModifierValue = 1f;
+
+    // Last modifier values received, before the responses weigh them. Kept so that a response
+    // changed in the inspector can be applied without waiting for the next modifier change.
+    private float _receivedSpeedModifier = 1f;
+
+    private float _receivedSteeringModifier = 1f;
+
+    private float _receivedCarryMassModifier = 1f;
 
     private int _ownerId;
 
@@ -172,19 +219,22 @@
                 value *= modifierContainer.GetModifierValue(_ownerId, 120000);
                 break;
         }
-        // The 0.01 floor keeps the multiplier positive even when the modifier value is zero.
-        rpmModifierValue = Mathf.Max(0.01f, value);
+        // The response weighs the product, so a boost and a slowdown that cancel out leave the
+        // wheel at 1 whatever its influences are.
+        _receivedSpeedModifier = value;
+        ApplySpeedModifier();
     }
 
     private void OnSteeringModifierChanged(int modifierId, float value)
     {
-        steeringModifierValue = Mathf.Max(0.01f, value);
+        _receivedSteeringModifier = value;
+        ApplySteeringModifier();
     }
 
     private void OnCarryMassModifierChanged(int modifierId, float value)
     {
-        carrymassModifierValue = Mathf.Max(0.01f, value);
-        UpdateCarryMass();
+        _receivedCarryMassModifier = value;
+        ApplyCarryMassModifier();
     }
 
     private void Awake()
@@ -295,6 +345,33 @@
         }
     }
 
+    private void ApplySpeedModifier()
+    {
+        // The 0.01 floor keeps the multiplier positive even when the weighted value is zero. The
+        // steering and carry-mass multipliers use the same floor.
+        rpmModifierValue = Mathf.Max(0.01f, speedModifierResponse.Apply(_receivedSpeedModifier));
+    }
+
+    private void ApplySteeringModifier()
+    {
+        steeringModifierValue = Mathf.Max(0.01f, steeringModifierResponse.Apply(_receivedSteeringModifier));
+    }
+
+    private void ApplyCarryMassModifier()
+    {
+        carrymassModifierValue = Mathf.Max(0.01f, carryMassModifierResponse.Apply(_receivedCarryMassModifier));
+        UpdateCarryMass();
+    }
+
+    private void OnValidate()
+    {
+        // Called by the editor after an inspector change, possibly before Awake or SetOwner. The
+        // received values are still 1 then, so every multiplier comes out as 1.
+        ApplySpeedModifier();
+        ApplySteeringModifier();
+        ApplyCarryMassModifier();
+    }
+
     private void OnDisable()
     {
         // Restores the collider's starting local rotation, so any rotation applied while enabled
